Arena guardians already leave buildings and the ground alone, but their direct hits still fell trees, split logs and break rocks and other destructible props near a gate. Their area effects are already stopped from hitting props, so the behaviour is uneven: a guardian's shockwave spares a tree while its melee swing or projectile cuts it down. Guardian attacks should leave these world objects untouched as well, on both the attacking client and the owner of the object. Attacks from players and from ordinary creatures must keep damaging props exactly as they do now.

Today a guardian is recognised by IsGuardian from the attacker ZDO, or by the per-thread counter while a tagged projectile's OnHit runs. Two patches use it to cancel WearNTear.Damage and WearNTear.RPC_Damage, and ProtectArea switches off m_hitProps, m_hitTerrain, terrain spawns and lava on any area effect the guardian owns. So props are only covered when the damage arrives through an Aoe. A melee swing or a projectile that lands directly on a tree or rock goes through that object's own damage method, and nothing here stops it. The arena around a gate can end up cleared of trees and boulders even though buildings and terrain are kept intact.

The fix follows the WearNTear pattern: a Harmony prefix that returns !IsGuardian(hit) on the damage entry points of the prop classes. I cover Destructible, TreeBase, TreeLog, MineRock and MineRock5. These are the kinds of object that m_hitProps probably stands for on the area side, so direct hits and area hits end up treated the same.

I could copy the two building patch classes once per prop type and method. That would mean about ten near-identical nested classes, each pinning one method name. Instead I keep the protected types in one static array next to the counter, list the candidate method names beside it, and use a single patch class with TargetMethods. That class walks the types and names and yields every declared method it finds that has a HitData parameter named hit. The building patches stay as they are. They work, and merging them would touch code that has nothing to do with this gap.

The hard part is that the prop classes do not all use the same names. Some have RPC_Damage, one probably uses RPC_Hit for the owner side, and I do not want to hard-code which. So TargetMethods asks AccessTools.DeclaredMethod for each name and skips nulls. It only yields a method if it has a parameter called hit of type HitData. That second check matters because Harmony binds the prefix's hit argument by name. A target without such a parameter would make patching fail at startup rather than just skip. DeclaredMethod also avoids picking up a base-class method twice. If one of these methods is overloaded, the lookup would be ambiguous. I believe none of them are, but that still has to be checked against the game assembly.

Covering the RPC side matters for the same reason it does for WearNTear. The attacker's client calls Damage, which probably forwards to the owner's RPC, so the owner must cancel it too. Otherwise a guardian hit sent by another peer would still land. During a guardian projectile's OnHit, IsGuardian returns true whatever the HitData says. Any prop hit inside that window is therefore spared, which matches how buildings are handled there.

Take two examples. A guardian whose ZDO has the guardian prefab hash and dr_gate set to "gate1" swings at a birch. Today TreeBase.Damage runs and the tree loses health or falls. With the new prefix, IsGuardian returns true, the prefix returns false and the tree is untouched. A player chopping the same birch has an attacker ZDO with a different prefab, so IsGuardian returns false and the original method runs as before. An ordinary troll or a guardian without dr_gate is also rejected by IsGuardian, so its damage still lands.

The needed imports are System.Collections.Generic for the IEnumerable return and System.Reflection for MethodBase and MethodInfo. Array.Exists already comes from System. The header comment says only buildings and ground are protected and that "Building damage" is skipped, so I widen it to mention trees, rocks and other destructible props.

A test should confirm that TargetMethods yields at least the Damage methods of all five types and never yields a method without a hit parameter. It should show that a guardian-attributed HitData is cancelled on TreeBase and MineRock5 on both the sender and owner paths, and that a player-attributed hit passes through. It should also show that a prop hit during a tagged projectile's OnHit is skipped.

@@ -1,11 +1,14 @@
 /*
- * Stops attacks by arena guardians from damaging buildings or altering the ground. A guardian is
- * recognised from its attacker ZDO: the guardian prefab hash plus a non-empty dr_gate value.
- * Building damage from a guardian is skipped, and area effects it owns lose prop, terrain and lava
+ * Stops attacks by arena guardians from damaging buildings, trees, rocks and other destructible
+ * props or altering the ground. A guardian is recognised from its attacker ZDO: the guardian
+ * prefab hash plus a non-empty dr_gate value.
+ * Building and prop damage from a guardian is skipped, and area effects it owns lose prop, terrain and lava
  * effects. Its projectiles are tagged so that, while their hit runs, a per-thread counter marks
  * every guardian check and every new area effect as guardian-caused.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -16,6 +19,16 @@
         /// per thread.
         /// </summary>
         [ThreadStatic] static int guardianImpact;
+
+        /// <summary>
+        /// World objects a guardian may not damage directly; area effects already skip them
+        /// through m_hitProps.
+        /// </summary>
+        static readonly Type[] ProtectedProps = {
+            typeof(Destructible), typeof(TreeBase), typeof(TreeLog), typeof(MineRock), typeof(MineRock5)
+        };
+
+        static readonly string[] PropDamageMethods = { "Damage", "RPC_Damage", "RPC_Hit" };
 
         internal static bool IsGuardian(HitData hit) {
             if (guardianImpact > 0) return true;
@@ -40,6 +53,28 @@
 
         [HarmonyPatch(typeof(WearNTear), "RPC_Damage")]
         static class BuildingOwnerHit {
+            static bool Prefix(HitData hit) {
+                return !IsGuardian(hit);
+            }
+        }
+
+        /// <summary>
+        /// Gives props the same protection as buildings, for the attacker's call and the owner's RPC.
+        /// Only methods taking a HitData named hit are patched, so the prefix can bind to it.
+        /// </summary>
+        [HarmonyPatch]
+        static class PropHit {
+            static IEnumerable<MethodBase> TargetMethods() {
+                foreach (Type type in ProtectedProps) {
+                    foreach (string name in PropDamageMethods) {
+                        MethodInfo method = AccessTools.DeclaredMethod(type, name);
+                        if (method != null && Array.Exists(method.GetParameters(), p => p.Name == "hit" && p.ParameterType == typeof(HitData))) {
+                            yield return method;
+                        }
+                    }
+                }
+            }
+
             static bool Prefix(HitData hit) {
                 return !IsGuardian(hit);
             }
